Asset lookups in GlobalAssets only succeed when the caller repeats the exact casing used at load time. A sound stored as "MenuChange" and requested as "menuchange" throws, although on Windows the content path behind it loads in any casing. Asset names should match regardless of case and regardless of the machine's culture, in every collection except the letter textures, where upper and lower case may be different glyphs. Two names differing only by case should then count as duplicates and be rejected when added. Exact-case lookups must keep working, and the comments should state the rule.

Every collection in this class is built in the static constructor with the parameterless Dictionary constructor, so each uses the default string comparer, which is ordinal and case-sensitive. The keys are asset names typed by hand in two places, once where an asset is loaded and again where it is used. Nothing at compile time ties the two spellings together, so a slip in casing only appears when the lookup runs.

Take Sounds. Game1 adds an effect under "MenuChange" and StartMenuView reads it back with the same spelling, which works. A view asking for Sounds["menuchange"] gets a KeyNotFoundException today, even though the effect is loaded. On Windows the file system ignores case, so a content path in the wrong casing normally still loads. The same person therefore sees one kind of asset name forgive casing and the other kind fail.

The rule belongs in the collections, because they own the comparison. Lowercasing keys at each call site would need every loader and every view to cooperate, and one forgotten call would bring the failure back. A wrapper type with its own indexer would also work, but it would change the public property types for something Dictionary already supports through its comparer argument. Passing a comparer keeps each property a plain Dictionary with a string key, so the Add calls and indexer reads compile exactly as they do now.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. These are identifiers, not text shown to a player, and "DrillShip" contains the letter i, which Turkish casing rules treat differently. With a current-culture comparer, "DRILLSHIP" could match on one machine and miss on another. The ordinal variant gives the same answer everywhere. StringComparer lives in System, so that using directive has to come in as well.

LetterTextures is the one collection I want to leave alone. Its name suggests single letters as keys, and a font-like set probably holds both "a" and "A" as separate images. If it ignored case, adding "A" after "a" would throw an ArgumentException, and loading would break where it works today. I still have to check how it is filled, but keeping the ordinary comparer there is safe in either case. The exception deserves a sentence on the property itself, otherwise someone will read it as an oversight and align it with the rest.

The visible cost is in Add. Today, adding "Star" and then "star" to MiscTextures produces two entries; with the new comparer the second Add throws an ArgumentException. I think that is right, since two assets told apart only by casing are almost certainly a mistake, and keeping one silently would hide it. The names Game1 registers, such as "MenuChange" and "MenuSelected" or "MenuFont" and "SmallMenuFont", differ by more than case, so they do not collide. Any other loading code should be checked for such pairs.

Eleven of the twelve collections need the same comparer, so I put its choice in one small private generic method, CreateAssetDictionary, and let the constructor call it for each of them. Repeating the comparer argument eleven times would make it easy for a collection added later to miss it. The one direct construction left, for letters, then stands out as deliberate. The constructor's comment should mention the rule, and the GUIImages comment, which says it is keyed like the other dictionaries, has to be more precise now that one of them differs.

A test can work on the collections without a graphics device, because a null value is allowed in a Dictionary. It should add a unique key such as "CaseProbe" to Fonts and find it with ContainsKey("caseprobe"), which is false under the present lines and true under the new ones. It should also expect an ArgumentException when "caseprobe" is then added to Fonts, and check that LetterTextures accepts both "a" and "A" as two entries. Since the class is static, the test should remove its keys afterwards so that other tests start clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,21 +15,33 @@
     {
         /// <summary>
         /// Every dictionary is created here so loading code can add to it without null checks.
+        /// Asset names ignore case everywhere except in the letter textures.
         /// </summary>
         static GlobalAssets()
         {
-            GameTextures = new Dictionary<string, Texture2D>();
-            ShipTextures = new Dictionary<string, Texture2D>();
-            MiscTextures = new Dictionary<string, Texture2D>();
-            ItemTextures = new Dictionary<string, Texture2D>();
+            GameTextures = CreateAssetDictionary<Texture2D>();
+            ShipTextures = CreateAssetDictionary<Texture2D>();
+            MiscTextures = CreateAssetDictionary<Texture2D>();
+            ItemTextures = CreateAssetDictionary<Texture2D>();
             LetterTextures = new Dictionary<string, Texture2D>();
-            Sounds = new Dictionary<string, SoundEffect>();
-            MusicTracks = new Dictionary<string, Song>();
-            Fonts = new Dictionary<string, SpriteFont>();
-            Videos = new Dictionary<string, Video>();
-            MissionViewCharacters = new Dictionary<string, AnimatedImage>();
-            GUIImages = new Dictionary<string, AnimatedImage>();
-            ShipSprites = new Dictionary<string, AnimatedSprite>();
+            Sounds = CreateAssetDictionary<SoundEffect>();
+            MusicTracks = CreateAssetDictionary<Song>();
+            Fonts = CreateAssetDictionary<SpriteFont>();
+            Videos = CreateAssetDictionary<Video>();
+            MissionViewCharacters = CreateAssetDictionary<AnimatedImage>();
+            GUIImages = CreateAssetDictionary<AnimatedImage>();
+            ShipSprites = CreateAssetDictionary<AnimatedSprite>();
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary whose asset names match regardless of case and culture.
+        /// Adding two names that differ only by case throws, like any other duplicate key.
+        /// </summary>
+        /// <typeparam name="T">The type of asset to hold</typeparam>
+        /// <returns>The empty dictionary</returns>
+        private static Dictionary<string, T> CreateAssetDictionary<T>()
+        {
+            return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -65,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the letter textures dictionary
+        /// Gets the letter textures dictionary. Its keys are case-sensitive, unlike those of the
+        /// other asset dictionaries, so an upper and a lower case letter can have their own textures.
         /// </summary>
         public static Dictionary<string, Texture2D> LetterTextures
         {
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// Keyed by name like the other asset dictionaries.
+        /// Keyed by name, ignoring case, like the other asset dictionaries except
+        /// <see cref="LetterTextures"/>.
         /// </summary>
         public static Dictionary<string, AnimatedImage> GUIImages
         {
